The five medieval food recipes in the Residual Stock catalogue narrate cooking as if it were joinery. A player preparing meat, rice or pulse-flour food reads about fitting prepared pieces and finishing an assembly, although each recipe takes a single loose commodity. The failure case is worst: the player is told the assembly is spoiled, with no hint that no dish will come of it. The text of all three phases should suit food being prepared, and a failed attempt should make clear that nothing edible is left. Timings, exertion, inputs, tools, products and the failing phase should stay as they are.

Each of the five recipes carries its own copy of a three-phase script, and the copies are identical. The script opens with inspecting "the stock", moves on to "shapes and fits the prepared pieces with $t1", and closes with either "finishes the assembly and sets aside $p1" or "botches the finishing work and spoils the assembly". That wording suits something put together from parts. It does not suit these recipes, where the whole input is one commodity: 375, 195 or 315 grams of meat, 165 grams of rice, or 375 grams of food. There are no pieces to fit and no assembly to finish.

The failed attempt is the case I care about most. FailPhase is 3, so the failure echo of the third phase is the one that matters, and FailProducts is an empty list, so the definition names nothing for the player to receive. The present echo says only that the assembly is spoiled. Someone who has put 375 grams of meat into a dish cannot tell from that whether a poor dish, some scraps or nothing at all comes out. The definition already answers the question, and the text should agree with it.

Take the dosa scroll with an actor shown as "a cook" and a tool shown as "a mallet". Assuming the tokens resolve in the usual way, phase two today reads roughly "a cook shapes and fits the prepared pieces with a mallet", and a failure in phase three reads "a cook botches the finishing work and spoils the assembly". With the new text, phase two reads "a cook pounds and works the ingredients with a mallet", and the failure reads "a cook botches the finishing work and spoils the dish, leaving nothing fit to eat". A successful finish says that the cook finishes the dish and sets aside the product.

I want phase two to keep $t1, because the tool is a held item with the Hammer tag and the player should still see it being used. Pounding is a believable thing to do with such a tool to meat or rice, so the verb explains the requirement instead of fighting it. Swapping the tool for a kitchen one would be a change to what players need to carry, and I have no basis here for knowing which other tags exist. The text can be put right without touching that.

I could correct the wording in place, five times over. The comment in the rissoles recipe already warns that the literals are copied into every method and that a change meant for all five has to be made five times. This is exactly such a change, and the copies would then be free to drift apart again. A single private method, ResidualFoodPreparationPhases, that returns the script gives the five recipes one source for it. I leave Gate, Difficulty and FreeChecks as local literals, since nothing about this problem concerns them.

I also consider wording tailored to each dish, perhaps by passing the commodity name in. For the noodle bowl that name is "food", which would give an awkward "works the food", so I would soon need a separate display word for each recipe. "Ingredients" and "dish" are true of all five, including the rissoles with their plural name, and they need no parameters. If somebody later wants dish-specific prose, the shared method is a reasonable place to start from.

The method returns a new array on each call, and each recipe spreads it into its own collection expression. This keeps the definitions independent of one another, as they are now with separate literals, so altering one list cannot reach another recipe. The spread also means I need not assume the declared type of the Phases property: the present code already fills it from a collection expression of CatalogueRecipePhase values, and the new code still does.

Everything besides the sentences keeps its value. The phases last 30, 45 and 45, all at Stasis exertion, and the first two use the same text for success and failure. Only the third differs, which matches FailPhase being 3. The verb pairs keep their "verb|verbs" form and the tokens remain $0, $t1 and $p1, so whatever substitutes them probably needs no attention. The rissoles comment does need attention, because it lists Phases among the values that are copied per method, and that stops being true.

A test should build all five definitions and check that each has three phases with lengths 30, 45 and 45, that none of the echoes mentions pieces or an assembly, and that only the last phase has a differing failure echo. It should pin that failure text and check that FailProducts is still empty beside it, since the sentence is only honest while that holds. Building the same recipe twice and comparing the lists by reference would guard the independence of the results.

Two things remain to be checked elsewhere. If some test or comparison holds the old echoes word for word, it has to take the new ones. A world that has already been seeded probably keeps its stored text until the recipes are seeded again, which is acceptable for narrative wording. The recipe methods themselves keep their names and signatures, so code that calls them is unaffected apart from the sentences it receives.

@@ -53,12 +53,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
-			],
+			Phases = [.. ResidualFoodPreparationPhases()],
 			Inputs = [new CatalogueCommodityRecipeInput(375, "meat") { Compatibility = new CatalogueImportProjection("375 grams of meat"), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_ma_muniyya_sweet_meat_dish", 1) { Compatibility = new CatalogueImportProjection("1x a sweet ma'muniyya meat dish (@medieval_food_ma_muniyya_sweet_meat_dish)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -75,10 +70,10 @@
 		// Apart from the name strings, this matches the ma'muniyya recipe above except for the
 		// input amount (195) and the product key "medieval_food_meat_filled_rissoles". That key is
 		// repeated in Metadata and in the product Compatibility text and must stay identical in
-		// all three places. Changing shared values such as Gate, Difficulty, FreeChecks or the
-		// Phases list here affects only this recipe. The same literals are copied into every
-		// method rather than referenced, so a change meant for all five recipes has to be made
-		// five times.
+		// all three places. Changing shared values such as Gate, Difficulty or FreeChecks here
+		// affects only this recipe. Those literals are copied into every method rather than
+		// referenced, so a change meant for all five recipes has to be made five times. The
+		// Phases list is the exception: all five take it from ResidualFoodPreparationPhases.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare meat-filled medieval rissoles", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_meat_filled_rissoles" }, ItemSeederOwnershipPolicy.ExcludeFromProtectedCleanup, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -105,12 +100,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
-			],
+			Phases = [.. ResidualFoodPreparationPhases()],
 			Inputs = [new CatalogueCommodityRecipeInput(195, "meat") { Compatibility = new CatalogueImportProjection("195 grams of meat"), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_meat_filled_rissoles", 1) { Compatibility = new CatalogueImportProjection("1x meat-filled medieval rissoles (@medieval_food_meat_filled_rissoles)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -156,12 +146,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
-			],
+			Phases = [.. ResidualFoodPreparationPhases()],
 			Inputs = [new CatalogueCommodityRecipeInput(315, "meat") { Compatibility = new CatalogueImportProjection("315 grams of meat"), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_meat_rice_muhallabiya", 1) { Compatibility = new CatalogueImportProjection("1x a savoury meat muhallabiya (@medieval_food_meat_rice_muhallabiya)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -207,12 +192,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
-			],
+			Phases = [.. ResidualFoodPreparationPhases()],
 			Inputs = [new CatalogueCommodityRecipeInput(165, "rice") { Compatibility = new CatalogueImportProjection("165 grams of rice"), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_medieval_fermented_dosa_scroll", 1) { Compatibility = new CatalogueImportProjection("1x a medieval fermented dosa scroll (@medieval_food_medieval_fermented_dosa_scroll)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -260,16 +240,29 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
-			],
+			Phases = [.. ResidualFoodPreparationPhases()],
 			Inputs = [new CatalogueCommodityRecipeInput(375, "food") { Compatibility = new CatalogueImportProjection("375 grams of food"), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_food_medieval_pulse_flour_noodle_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a pulse-flour noodle bowl (@medieval_food_medieval_pulse_flour_noodle_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 			FailProducts = []
 		};
 	}
+
+	/// <summary>
+	/// Returns a new copy of the three-phase script used by the five food recipes above. Each of
+	/// them works a single loose commodity, so the echoes speak of ingredients and a dish rather
+	/// than of pieces and an assembly.
+	/// </summary>
+	private static CatalogueRecipePhase[] ResidualFoodPreparationPhases()
+	{
+		// The recipes set FailPhase to 3, so only the last phase needs its own fail echo. Their
+		// FailProducts lists are empty, and that echo therefore says that nothing edible is left.
+		// A recipe that gains a fail product needs different wording here.
+		return
+		[
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the ingredients and lay|lays out the work.", "$0 inspect|inspects the ingredients and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 pound|pounds and work|works the ingredients with $t1.", "$0 pound|pounds and work|works the ingredients with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the dish and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the dish, leaving nothing fit to eat.", MudSharp.Body.ExertionLevel.Stasis)
+		];
+	}
 }
